When the "other voter guides" card is rendered without a voter guide from an ancestor, it fails with a bare null reference error that says nothing about the cause. The failure should instead be an invalid operation error that identifies the card by its title, says the cascading voter guide is missing or null, and tells the page author how to fix it. Cards that do receive a guide must look the same.

The heading's state name comes from `_voterGuide.USState?.Text ?? "Presidential"`. The null-conditional operator covers a guide that has no state, but nothing covers the guide itself being null. Blazor does not complain when a cascading parameter has no matching ancestor; it simply leaves the property at its default. So a card placed outside the right ancestor, or rendered while the guide is still loading, dereferences null on that line. The resulting NullReferenceException names neither the card nor the value it lacked. It also surfaces late: the expression sits in content written through `cardBuilder`, which runs when the surrounding `InterestedInCard` renders its content, so the stack trace probably leads the reader to the wrong component first.

I want the check at the very top of `BuildRenderTree`, before `InterestedInCard` is opened. That way the error comes from this card's own rendering and no half-described child is left behind. `OnParametersSet` is the other obvious home, but a component whose asynchronous initialisation is still pending can render once before that method is called, and whether the base class does such work would have to be checked. Checking in the render method holds either way.

Falling back to "Presidential" for a missing guide would be the smallest change, but it is wrong: that word means a guide that exists and has no state. Using it for an absent guide would turn a wiring mistake into a plausible but false heading. Rendering nothing would hide the mistake just as well. Since this situation already ends in an exception, throwing a better one takes nothing away from any page that works today. The type does change, from NullReferenceException to InvalidOperationException, which matters only to code that catches the former specifically.

Take the title "Other [[statename]] guides". With a null guide, the present code throws the bare null reference error. Afterwards the message reads that OtherVoterGuidesCard with the title 'Other [[statename]] guides' needs a cascading VoterGuideModel, but it is missing or null, followed by advice to supply it through a CascadingValue and to wait until it has loaded. I leave the tag unreplaced there on purpose, because the raw title is what the page author wrote and can search for. With a guide whose `USState` is null, the heading is "Other Presidential guides" both before and after.

The message has to say "missing or null" because the component cannot tell an absent ancestor from one that supplies null. The content reads the state from the local that was checked, so the check and the use concern the same guide even though the content runs later. A test should render the card with no cascading value and pin the exception type and the presence of the title in the message. A second should cover a guide without a state, so that the "Presidential" fallback stays distinct from the failure.

@@ -30,8 +30,33 @@
         [Parameter]
         public required string Message { get; set; }
 
+        /// <summary>
+        /// Returns the cascading voter guide, or fails with a message that says which card lacks
+        /// it and what the page has to do about it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No ancestor supplies a voter guide, or the one supplied is null.
+        /// </exception>
+        private VoterGuideModel RequireVoterGuide()
+        {
+            if (_voterGuide is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(OtherVoterGuidesCard)} with the title '{Title}' needs a cascading " +
+                    $"{nameof(VoterGuideModel)}, but it is missing or null. " +
+                    "Place the card inside a CascadingValue that supplies the voter guide, " +
+                    "and render it only once the guide has loaded.");
+            }
+
+            return _voterGuide;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Checked before anything is opened, so that a missing guide is reported by this card
+            // and not from inside InterestedInCard, which runs the ChildContent below.
+            var voterGuide = RequireVoterGuide();
+
             builder.OpenComponent<InterestedInCard>(0);
             builder.AddComponentParameter(1, "Class", "hover-zoom");
             // Wrapped as an Action so InterestedInCard can invoke OnCardClick when the card is
@@ -46,7 +71,8 @@
                 // Replaces the [[statename]] tag in Title with the state's text, or "Presidential"
                 // when the guide has no state. For example, "Other [[statename]] guides" becomes
                 // "Other Presidential guides".
-                cardBuilder.AddComponentParameter(7, "Title", ReplacementTags.Replace(Title, _voterGuide.USState?.Text ?? "Presidential", "[[statename]]"));
+                // A missing guide is an error and never gets this far.
+                cardBuilder.AddComponentParameter(7, "Title", ReplacementTags.Replace(Title, voterGuide.USState?.Text ?? "Presidential", "[[statename]]"));
                 cardBuilder.AddComponentParameter(8, "TitleTypography", Typo.h4);
                 cardBuilder.CloseComponent();
 
